The oven converter repeats the same check for a running tutorial, followed by the lookup of the tutorial manager, at each of its three milestones. That rule should be stated once, so the milestones cannot drift apart, with no change in game or tutorial behaviour.

Three places end with the same shape: read isTutorial on the World instance, and if it is true, reach for the TutorialManager instance and tell it something. Convert does it after queueing a recipe, AddFuel after the fuel has gone up, and the tick after finishedCount has risen. Only the thing told differs: one call to AddCompoundToQueue and two flags set to true. The guard matters, because nothing should touch the tutorial manager in a normal game, yet a fourth milestone would have to copy it again.

I put the guard and the lookup in one private static method, NotifyTutorial, which takes the differing step as a System.Action. A helper that only returns isTutorial would still leave the if block and the manager lookup at every site. One that returns the manager or null would swap one check for another, and would quietly skip a missing manager during the tutorial, where today the access fails. With the delegate, the manager is fetched only once isTutorial is known to be true, as now. I write System.Action in full since it is the only use.

For example, with isTutorial false, fuel at 0 and a fuelEnergy of 3, adding the item brings fuel to 3 and leaves IsFuelOK alone, before and after. With isTutorial true, fuel is again 3 and IsFuelOK becomes true, still after the fuel has been counted. The small cost is in Convert: its lambda captures compound, so a call allocates a little even outside the tutorial. The converter window calls Convert with the selected recipe, probably on a click, so that is harmless. The lambda in the tick captures nothing and need not allocate each time.

A test should pin both modes for each milestone: with isTutorial true, the queued compound reaches AddCompoundToQueue once and each flag turns true at its own step; with it false, the manager is never touched. Public signatures stay as they are, so the converter window and the save code need no change.

@@ -101,10 +101,7 @@
         }
         UseMaterials(compound);
         queue.Add(compound);
-        if (MonoInstance<World>.instance.isTutorial)
-        {
-            MonoInstance<TutorialManager>.instance.AddCompoundToQueue(compound);
-        }
+        NotifyTutorial(tutorial => tutorial.AddCompoundToQueue(compound));
     }
 
     /// <summary>
@@ -119,10 +116,7 @@
         }
         itemPackage.RemoveItem(itemID, 1);
         fuel += property.fuelEnergy;
-        if (MonoInstance<World>.instance.isTutorial)
-        {
-            MonoInstance<TutorialManager>.instance.IsFuelOK = true;
-        }
+        NotifyTutorial(tutorial => tutorial.IsFuelOK = true);
         return true;
     }
 
@@ -141,10 +135,15 @@
         {
             progress = 0;
             finishedCount++;
-            if (MonoInstance<World>.instance.isTutorial)
-            {
-                MonoInstance<TutorialManager>.instance.IsConverterFinished = true;
-            }
+            NotifyTutorial(tutorial => tutorial.IsConverterFinished = true);
+        }
+    }
+
+    private static void NotifyTutorial(System.Action<TutorialManager> notify)
+    {
+        if (MonoInstance<World>.instance.isTutorial)
+        {
+            notify(MonoInstance<TutorialManager>.instance);
         }
     }
 
